Installing scheduled maintenance over an existing timer always puts the run back at 12:00. Someone who has moved the hour in the installed timer file loses it just by installing again or switching between daily and weekly. Keep the time of day already in the timer when it is reinstalled, and change only the interval. A first installation still runs at noon, and so does one over a timer whose schedule does not end in a plain clock time. If the existing timer cannot be read, installation should fail the way it does when the units cannot be written.

The hour is fixed in RenderTimer. It picks between two complete calendar expressions, "*-*-* 12:00:00" for Daily and "Sun *-*-* 12:00:00" for everything else, so the only thing that can vary is the weekday part. InstallAsync writes that text over TimerFile without looking at what is already there. A time set by hand in the file therefore lasts only until the next installation, even when the person only wanted to go from daily to weekly.

The timer file is the natural place to remember the hour. ParseInterval already reads the interval back from the first OnCalendar line, so recovering the time from the same line extends an existing pairing and needs no second settings store. I considered an optional constructor argument for the hour, but the platform class builds the scheduler from just the commands and paths, so nothing would change until some caller had an hour to pass. Reading the file helps every existing installation path straight away.

RenderTimer gains an optional time and falls back to noon when none is given. A call with only an interval keeps producing exactly the two expressions it produces now. The time is formatted as HH:mm:ss with the invariant culture, because the unit file is read by systemd and must not follow the user's locale. The comparison against Daily stays, so any other interval still gets the Sunday prefix.

Take a timer holding "OnCalendar=*-*-* 08:30:00" and an installation with Weekly. Today the file ends up with "Sun *-*-* 12:00:00", and the half past eight is gone. With the time carried over it becomes "Sun *-*-* 08:30:00", which ParseInterval still reads as Weekly because the expression starts with "Sun". If the file says "OnCalendar=daily", the last token is not a clock time, the parse gives null, and the result is "Sun *-*-* 12:00:00" as before.

Parsing has to be conservative, since calendar expressions can hold much more than one time. I only look at the last token and accept H:mm:ss or H:mm, which also covers two-digit hours. Ranges, repetitions and lists fail the exact parse and fall back to noon. A trailing time zone makes the last token something other than a time, so that case falls back too. Keeping "08:30" while dropping its zone would quietly move the run to a different moment, which is worse than returning to the known default. Seconds are kept when present and written as 00 when they are not.

Finding the first OnCalendar line is now needed by both parsers, so I move it into one small helper that returns the trimmed expression or null. ParseInterval keeps its rules on top of that: no line gives null, "Sun" or "weekly" gives Weekly, and anything else gives Daily. Sharing the lookup also means that with several OnCalendar lines the interval and the hour always come from the same one. The file's opening comment describes the pairing only for intervals, so it has to mention the time as well.

The read belongs inside the existing try block and ahead of both writes. An existing timer that cannot be read then gives the same exit code 1 with the exception message, and neither unit has been touched. That is a new way for an installation to fail, but the alternative is to overwrite a schedule we could not look at. Cancellation still propagates, because the catch filter only takes IO and access errors. The automatic care host removes an old timer when it finds one, so an hour is probably not carried through that route, and I leave that alone.

Tests should pin the round trip: RenderTimer with 08:30 for both intervals, then ParseTime and ParseInterval giving back what went in. They should also check that RenderTimer without a time still says 12:00:00, and that ParseTime returns null for a missing line, an empty expression, "daily", "*:0/15" and a time followed by "UTC". An installation test over a prepared timer file in a temporary unit directory would cover the carry-over itself, though it probably needs a stand-in for systemctl and the CLI lookup.

@@ -5,7 +5,8 @@
  * systemd and enables the timer; RemoveAsync runs the reverse. GetStatusAsync treats the timer
  * file on disk as proof of installation, then reads the interval back from its OnCalendar line and
  * asks systemctl for the live state. The static Render and Parse helpers are paired so that an
- * interval written by RenderTimer is recovered by ParseInterval.
+ * interval written by RenderTimer is recovered by ParseInterval and its time of day by ParseTime;
+ * InstallAsync uses the latter to keep the hour of a timer that is already installed.
  */
 using Vallevan.Core.Localization;
 using Vallevan.Core.Platform;
@@ -96,8 +97,15 @@
             // the unit it triggers; only IO and access errors become an exit-code-1 result, and
             // others propagate.
             Directory.CreateDirectory(_unitDir);
+
+            // The time of day in an installed timer is read before anything is overwritten, so
+            // reinstalling changes the interval but not the hour.
+            var saat = File.Exists(TimerFile)
+                ? ParseTime(await File.ReadAllTextAsync(TimerFile, ct).ConfigureAwait(false))
+                : null;
+
             await File.WriteAllTextAsync(ServiceFile, RenderService(cli), ct).ConfigureAwait(false);
-            await File.WriteAllTextAsync(TimerFile, RenderTimer(interval), ct).ConfigureAwait(false);
+            await File.WriteAllTextAsync(TimerFile, RenderTimer(interval, saat), ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -157,11 +165,12 @@
              + "IOSchedulingClass=idle\n";
     }
 
-    public static string RenderTimer(ScheduleInterval interval)
+    public static string RenderTimer(ScheduleInterval interval, TimeOnly? time = null)
     {
         // Any interval other than Daily gets the Sunday schedule, which ParseInterval recognises
-        // by its leading "Sun".
-        var takvim = interval == ScheduleInterval.Daily ? "*-*-* 12:00:00" : "Sun *-*-* 12:00:00";
+        // by its leading "Sun". Without a given time the run is at noon.
+        var saat = (time ?? new TimeOnly(12, 0)).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        var takvim = (interval == ScheduleInterval.Daily ? "*-*-* " : "Sun *-*-* ") + saat;
         return "[Unit]\n"
              + "Description=Vallevan otomatik bakım zamanlayıcısı\n"
              + "\n"
@@ -176,19 +185,43 @@
 
     public static ScheduleInterval? ParseInterval(string timerFile)
     {
-        // Only the first OnCalendar line counts; a file with none yields null. For "OnCalendar=Sun
-        // *-*-* 12:00:00" the expression starts with "Sun" and gives Weekly, while anything
-        // unrecognised falls back to Daily.
-        var takvim = timerFile.Split('\n')
-            .Select(l => l.Trim())
-            .FirstOrDefault(l => l.StartsWith("OnCalendar=", StringComparison.Ordinal));
-        if (takvim == null) return null;
-
-        var ifade = takvim["OnCalendar=".Length..].Trim();
+        // A file without an OnCalendar line yields null. For "OnCalendar=Sun *-*-* 12:00:00" the
+        // expression starts with "Sun" and gives Weekly, while anything unrecognised falls back
+        // to Daily.
+        var ifade = FindCalendar(timerFile);
+        if (ifade == null) return null;
+
         return ifade.StartsWith("Sun", StringComparison.Ordinal)
             || ifade.Equals("weekly", StringComparison.OrdinalIgnoreCase)
             ? ScheduleInterval.Weekly
             : ScheduleInterval.Daily;
+    }
+
+    /// <summary>
+    /// Zamanlayıcı dosyasındaki çalışma saatini çözer (ör. <c>Sun *-*-* 08:30:00</c>). İfade düz
+    /// bir saatle bitmiyorsa null döner.
+    /// </summary>
+    public static TimeOnly? ParseTime(string timerFile)
+    {
+        // Only the last token is tried, so a time followed by a time zone is not recognised
+        // rather than being read as local time.
+        var saat = FindCalendar(timerFile)?
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .LastOrDefault();
+
+        return TimeOnly.TryParseExact(saat, new[] { "H:mm:ss", "H:mm" }, CultureInfo.InvariantCulture,
+                   DateTimeStyles.None, out var kesin)
+            ? kesin
+            : null;
+    }
+
+    private static string? FindCalendar(string timerFile)
+    {
+        // Only the first OnCalendar line counts.
+        var takvim = timerFile.Split('\n')
+            .Select(l => l.Trim())
+            .FirstOrDefault(l => l.StartsWith("OnCalendar=", StringComparison.Ordinal));
+        return takvim?["OnCalendar=".Length..].Trim();
     }
 
     /// <summary>
